The standard context menu always takes the position it is given as relative to the top left corner of the control it opens on. That suits right-clicks in trees and tiles. A menu that should drop down beneath its control, or open at a point known only in screen coordinates, forces the caller to do the conversion, although the menu itself works out which control is used. Let the owner of a menu choose whether positions count from the control's top left, from its bottom left, or from the screen. Menus that choose nothing must open exactly where they do now.

Today Show has one idea of what a position means. It truncates positionX and positionY to integers, builds a Point from them and passes it to popupMenu.Show together with controlParent. With that overload the point is probably read in the client coordinates of the control, which fits the usage described in the comment on Show, where a tree passes its own startLocation. So the numbers a caller supplies always count from the top left corner of the control.

That is right for a right-click, where the mouse event already carries client coordinates. It is awkward in two other ordinary situations. One is a drop-down, where the menu should hang below the control that opens it. The other is a caller that holds a screen point, for instance one taken from the pointer position. Both need arithmetic before Show can be called.

The caller is not always well placed to do that arithmetic. The parent argument is an object, and when it is not a WinForms Control the menu finds one through the control bar frame or editor that owns it. Only after that step is it settled which control the point is relative to. A caller with a non-Control parent would have to repeat the lookup to learn a height or convert a point. The conversion therefore belongs in this class, after controlParent is known.

I want an option on the menu that names the point from which positions are measured. Three values cover the needs: ParentTopLeft, which is the present meaning, ParentBottomLeft for drop-downs, and Screen for absolute points. The position stays a meaningful pair of numbers in every case. With ParentBottomLeft it becomes an offset from the corner, so a caller can pass zeros to touch the edge or a small value to leave a gap.

The other shape I consider is an extra parameter on Show. Show overrides a method of the base class, so its signature cannot grow here without touching that base, and a second Show next to it would split the path that prepares, displays and cleans up. A property leaves the signature alone, and whoever creates the menu can set it once. The cost is that it is state: it applies to every later Show on that menu until it is changed, and I say so in its documentation.

Another route is to give magic meaning to certain numbers, such as treating a negative pair as a request for a default place. I reject that because negative numbers are legitimate. A point slightly above or left of the control is valid today, and screen coordinates are negative on a monitor placed left of the primary one. An explicit option keeps every number usable.

The translation goes into a small private method, getMenuLocation, which takes the control and the two doubles and returns a Point in client coordinates. It truncates first, exactly as the present line does, and only then applies the origin. For ParentTopLeft it returns the truncated point untouched. A position of 10.9 and 20.2 gives the point 10, 20 under the present code and the same point afterwards, as long as nobody sets the option.

For ParentBottomLeft the method shifts the point down by the bottom of the control's client rectangle. Take a button whose client area is 80 by 24 and a position of 0, 2. Now the menu opens at 0, 2, which covers the button. With the new origin the point becomes 0, 26, two pixels below the client area. I use the client rectangle and not the control's full Height because the result has to be in client coordinates, and a bordered control would otherwise be off by its borders.

For Screen the method hands the truncated point to PointToClient on the resolved control. Suppose the client area starts at 400, 300 on the screen and the caller passes 410.9 and 320.2. At present the point is 410, 320 measured from the control, which puts the menu far from where it was meant to be. With the new origin it is 10, 20, which is the intended spot. A screen point outside the control simply converts to a negative or large client point, and that is fine.

I compute the location before prepareForDisplay and not in the middle of the display sequence. PointToClient needs a window handle, so unlike plain integer casts it can fail, for example on a control that is being torn down. If it fails before the temporary bar items are built, there is nothing left over to clean up. For the default origin the order makes no difference, since the casts depend on neither the items nor the popup.

The setter should refuse a number that is not one of the three values. Otherwise a bad cast would quietly behave like the top left case, and the menu would open in a puzzling place. InvalidEnumArgumentException is the usual WinForms answer, and System.ComponentModel is where it lives. After that check the switch can safely let its default branch stand for ParentTopLeft, the value the field starts with.

Some things I deliberately leave alone. I do not measure the menu or flip it above the control when there is little room below. The popup probably keeps itself on the screen, and second-guessing it would need its size before it is shown. I also do not align to the right edge for right-to-left layouts. When no control can be resolved nothing is shown, whatever the origin is, because the location is only computed inside the existing condition.

The comments need to follow. The header should mention that the origin is selectable, the empty parameter descriptions on Show should say what the two numbers are measured from, and the remark about truncation should sit where the truncation now happens. Both the enum and the property stay within the reach of the class, which has no public modifier, so this adds nothing to the framework's outward surface. Code that only holds the base type would have to reach the concrete menu to set the option, and I accept that for now.

Tests should pin the default first: a fresh menu reports ParentTopLeft, and a position of 10.9, 20.2 still reaches the popup as 10, 20. Then one case for the bottom left with a known client height, and one for the screen origin that compares against the control's own PointToClient, including a negative screen coordinate. A last case checks that an undefined value is rejected and the earlier origin is kept. Since opening a popup in a test is clumsy, the location method is the natural seam, though being private it would have to be reached by reflection.

@@ -2,7 +2,9 @@
  * A context menu that shows its model items in a Syncfusion PopupMenu whose root is an
  * Office2003-styled ParentBarItem. Show first resolves the parent to a WinForms Control. If the
  * parent is not a Control, the control bar frame or editor whose Control equals the parent
- * supplies one. It then fills the popup from Items, shows it and runs cleanup straight after. The
+ * supplies one. It then fills the popup from Items, shows it and runs cleanup straight after.
+ * PositionOrigin selects the point from which the position given to Show is measured; by default
+ * that is the top left corner of the resolved control. The
  * factory methods produce the Standard item and collection types that the preparation and cleanup
  * casts expect. Dispose releases the popup menu.
  */
@@ -22,12 +24,35 @@
 namespace Syritia.StandardUI
 {
     /// <summary>
+    /// The point from which the position passed to StandardContextMenu.Show is measured
+    /// </summary>
+    enum StandardContextMenuOrigin
+    {
+        /// <summary>
+        /// The top left corner of the parent control's client area
+        /// </summary>
+        ParentTopLeft,
+
+        /// <summary>
+        /// The bottom left corner of the parent control's client area,
+        /// e.g. for a menu that drops down below a button
+        /// </summary>
+        ParentBottomLeft,
+
+        /// <summary>
+        /// The origin of the screen, e.g. for a position taken from the mouse pointer
+        /// </summary>
+        Screen
+    }
+
+    /// <summary>
     /// Implementation of context menu using SF.BarItems and PopupMenu
     /// </summary>
     class StandardContextMenu : SyritiaContextMenu, IDisposable
     {
         private readonly PopupMenu popupMenu;
         private readonly StandardMainFrameBarManager barManager;
+        private StandardContextMenuOrigin positionOrigin = StandardContextMenuOrigin.ParentTopLeft;
 
         public StandardContextMenu(StandardUIFramework framework, StandardMainFrameBarManager barManager) : base(framework)
         {
@@ -43,13 +68,31 @@
         }
 
         /// <summary>
+        /// The point from which the position passed to Show is measured.
+        /// Applies to every following Show until it is changed. Default is ParentTopLeft.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined origin</exception>
+        public StandardContextMenuOrigin PositionOrigin
+        {
+            get { return positionOrigin; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StandardContextMenuOrigin), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(StandardContextMenuOrigin));
+                }
+                positionOrigin = value;
+            }
+        }
+
+        /// <summary>
         /// Will be called by controls: tree, tiles,
         /// e.g. in TreeNodeFrame:
         /// framework.ShowContextMenu(TreeView, startLocation.X, startLocation.Y, contextMenuCollection);
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="positionX"></param>
-        /// <param name="positionY"></param>
+        /// <param name="positionX">horizontal distance in pixels from PositionOrigin</param>
+        /// <param name="positionY">vertical distance in pixels from PositionOrigin</param>
         public override void Show(object parent, double positionX, double positionY)
         {
             Control controlParent = parent as Control;
@@ -79,9 +122,10 @@
             // If no WinForms control could be resolved, nothing is prepared or shown.
             if (controlParent != null)
             {
+                // Determined first, so that a failing conversion leaves no temporary bar items behind.
+                Point location = getMenuLocation(controlParent, positionX, positionY);
                 prepareForDisplay();
-                // The double coordinates are truncated to whole pixels, so 10.9 becomes 10.
-                popupMenu.Show(controlParent, new Point((int) positionX, (int) positionY));
+                popupMenu.Show(controlParent, location);
                 // Runs as soon as Show returns and removes the temporary bar items that were built
                 // for this display.
                 cleanupAfterDisplay();
@@ -115,6 +159,26 @@
             col.PrepareForDisplay(popupMenu.ParentBarItem, col);
         }
 
+        //translates the position passed to Show into client coordinates of the control
+        private Point getMenuLocation(Control control, double positionX, double positionY)
+        {
+            // The double coordinates are truncated to whole pixels, so 10.9 becomes 10.
+            Point location = new Point((int) positionX, (int) positionY);
+            switch (positionOrigin)
+            {
+                case StandardContextMenuOrigin.ParentBottomLeft:
+                    // The client rectangle is used because the height of the control
+                    // would include its borders.
+                    location.Offset(0, control.ClientRectangle.Bottom);
+                    return location;
+                case StandardContextMenuOrigin.Screen:
+                    return control.PointToClient(location);
+                default:
+                    // ParentTopLeft: the position already is in client coordinates.
+                    return location;
+            }
+        }
+
         //called immediatly after menu's Show
         private void cleanupAfterDisplay()
         {
